The methods that build command documents for the data logger each write the same opening by hand: the XML declaration, the command root with its mode and password attributes, and the first element beneath it. The sequence is repeated four times, so a change to the common envelope has to be made identically in every copy, and one missed copy would send a differently shaped command. Please have that opening defined in one place and used by all four builders. The generated XML must stay exactly the same, and so must the signatures and error behaviour callers rely on.

Four methods, MakeRequestIdList, MakeStopMonitor, MakeDetail and MakeMtdxOpt, begin their documents in the same way. Each calls WriteStartDocument, opens the XML_COMMAND element, writes XML_MODE and XML_PASSWD on it, and then opens one element directly beneath it. Only after that do they start to differ. The order of the calls is the same in every copy, and the password always comes from cmn_strXmlPasswd.

Nothing is wrong with the output today; the weakness is in upkeep. The opening is effectively the envelope of the command format, yet no single piece of code owns it. If the envelope ever needs another attribute, or the password has to come from somewhere else, the same alteration must be repeated four times. A missed copy still compiles and still yields well-formed XML, so the mistake would probably surface only when the server treats one command differently from the others.

Comparing the four copies, just two things vary. One is the mode value: XML_COMP_INFO in three methods and XML_SEQ in MakeStopMonitor. The other is the element opened under the root: XML_COMP_INFO in those same three and XML_SEQUENCE_CTRL in MakeStopMonitor. A small private helper, WriteCommandStart, which takes the writer and those two names, therefore covers every case without a branch.

I consider taking only one name, because in three of the four methods the mode and the child element are the same constant. That would exclude MakeStopMonitor, whose mode is seq while its child is sequence_ctrl, or else need a special case inside the helper. Passing both costs a repeated argument at three call sites, but it keeps the helper a plain list of writes and makes each call say which document it begins.

I also consider going further and merging MakeDetail with MakeMtdxOpt, since both continue with an inform_csv element carrying the XML_CMDTYPE attribute. They part ways soon after: the comment in MakeMtdxOpt notes that it sends no alias or comment attributes, unlike MakeDetail. A combined method would need a flag to choose between the two shapes, and that flag would be harder to read than the few lines it saves. The shared envelope is the part with one meaning everywhere, so I stop there.

The helper has to leave both elements open. In MakeStopMonitor the next calls write XML_MODE and XML_NUM as attributes of sequence_ctrl, and XmlTextWriter accepts attributes only while the start tag is still unfinished. In the other three methods the next call opens a nested element. Ending the helper on WriteStartElement serves both situations, and I put that in a comment because a method that opens two elements and closes neither would otherwise look like an oversight. Closing them stays with each caller, as it does now.

Take the stop command with a password setting of p1. The present lines give a command element with mode seq and passwd p1, holding sequence_ctrl with mode stop and num 1. With the helper, the call passes XML_SEQ and XML_SEQUENCE_CTRL, the same five writer calls run in the same order, and the two attributes follow on sequence_ctrl as before. The text is the same character for character, including the order of mode before passwd.

For the request list with the same setting, the present lines produce a command with mode comp_info and passwd p1, then comp_info, then objs_csv with cmdtype get. Under the new lines both names passed are XML_COMP_INFO, so the first goes into the mode attribute and the second becomes the child element, and objs_csv lands inside it exactly as now. An empty password setting still gives an empty passwd attribute in both versions, because the helper writes whatever cmn_strXmlPasswd holds at the moment of the call and does not check it.

The helper can be static, since it needs only the writer it is given and a static field. Each call sits inside the existing try block, so if the writer throws while producing the opening, the exception leaves from the same point in the builder and meets the same handling. No signature changes either: StorageInitialize calls MakeRequestIdList with a ref string and tests the returned bool, and that keeps compiling and behaving as it does. The comment describing the finished document in MakeRequestIdList and the one in MakeStopMonitor remain true, so I keep them beside the calls, where they are more useful now that the opening is written elsewhere.

A test should pin the complete text of each document, not just the presence of some elements, because attribute order and nesting are what this kind of rework could disturb. MakeRequestIdList is public and can be called directly after setting cmn_strXmlPasswd. The other three are private, so they probably need checking through the request methods against a local listener, or through reflection. The stop command deserves its own case, as it is the only one where the two names differ and so the only one that would expose swapped arguments.

@@ -581,6 +581,24 @@
             return (true);
         }
 
+        // 送信コマンド共通部分の書き込み
+        // 引数１：XMLライター
+        // 引数２：command要素のmode属性
+        // 引数３：command直下の要素名
+        private static void WriteCommandStart(XmlTextWriter writer, string strMode, string strElement)
+        {
+            // xml
+            writer.WriteStartDocument();
+            // command要素の開始タグ
+            writer.WriteStartElement(Common.XML_COMMAND);
+            writer.WriteAttributeString(Common.XML_MODE, strMode);
+            writer.WriteAttributeString(Common.XML_PASSWD, cmn_strXmlPasswd);
+            // command直下の要素の開始タグ
+            // Both elements are left open on purpose: the caller goes on to add attributes or
+            // children to strElement and closes the document itself.
+            writer.WriteStartElement(strElement);
+        }
+
         // リクエストIDリスト作成
         public bool MakeRequestIdList(ref string strTxt)
         {
@@ -590,17 +608,11 @@
             XmlTextWriter writer = new XmlTextWriter(sw);
             try
             {
-                // xml
-                writer.WriteStartDocument();
-                // command要素の開始タグ
-                writer.WriteStartElement(Common.XML_COMMAND);
                 // The finished document is command (mode comp_info, passwd), containing comp_info,
                 // containing objs_csv with cmdtype get and the wildcard *.* for both csv_dir and
                 // csv_name.
-                writer.WriteAttributeString(Common.XML_MODE, Common.XML_COMP_INFO);
-                writer.WriteAttributeString(Common.XML_PASSWD, cmn_strXmlPasswd);
-                // comp_info要素の開始タグ
-                writer.WriteStartElement(Common.XML_COMP_INFO);
+                // command要素とcomp_info要素の開始タグ
+                WriteCommandStart(writer, Common.XML_COMP_INFO, Common.XML_COMP_INFO);
                 // objs_csv要素の開始タグ
                 writer.WriteStartElement(Common.XML_OBJS_CSV);
                 writer.WriteAttributeString(Common.XML_CMDTYPE, Common.XML_GET);
@@ -660,16 +672,10 @@
             XmlTextWriter writer = new XmlTextWriter(sw);
             try
             {
-                // xml
-                writer.WriteStartDocument();
-                // command要素の開始タグ
-                writer.WriteStartElement(Common.XML_COMMAND);
                 // The finished document is command (mode seq, passwd) containing sequence_ctrl
                 // with mode stop and num 1; the mode attribute name is used at both levels.
-                writer.WriteAttributeString(Common.XML_MODE, Common.XML_SEQ);
-                writer.WriteAttributeString(Common.XML_PASSWD, cmn_strXmlPasswd);
-                // sequence_ctrl要素の開始タグ
-                writer.WriteStartElement(Common.XML_SEQUENCE_CTRL);
+                // command要素とsequence_ctrl要素の開始タグ
+                WriteCommandStart(writer, Common.XML_SEQ, Common.XML_SEQUENCE_CTRL);
                 writer.WriteAttributeString(Common.XML_MODE, Common.XML_STOP);
                 writer.WriteAttributeString(Common.XML_NUM, "1");
                 // sequence_ctrl要素の終了タグ
@@ -716,14 +722,8 @@
             XmlTextWriter writer = new XmlTextWriter(sw);
             try
             {
-                // xml
-                writer.WriteStartDocument();
-                // command要素の開始タグ
-                writer.WriteStartElement(Common.XML_COMMAND);
-                writer.WriteAttributeString(Common.XML_MODE, Common.XML_COMP_INFO);
-                writer.WriteAttributeString(Common.XML_PASSWD, cmn_strXmlPasswd);
-                // comp_info要素の開始タグ
-                writer.WriteStartElement(Common.XML_COMP_INFO);
+                // command要素とcomp_info要素の開始タグ
+                WriteCommandStart(writer, Common.XML_COMP_INFO, Common.XML_COMP_INFO);
                 // inform_csv要素の開始タグ
                 writer.WriteStartElement(Common.XML_INFORM_CSV);
                 writer.WriteAttributeString(Common.XML_CMDTYPE, Common.XML_GET);
@@ -787,14 +787,8 @@
             XmlTextWriter writer = new XmlTextWriter(sw);
             try
             {
-                // xml
-                writer.WriteStartDocument();
-                // command要素の開始タグ
-                writer.WriteStartElement(Common.XML_COMMAND);
-                writer.WriteAttributeString(Common.XML_MODE, Common.XML_COMP_INFO);
-                writer.WriteAttributeString(Common.XML_PASSWD, cmn_strXmlPasswd);
-                // comp_info要素の開始タグ
-                writer.WriteStartElement(Common.XML_COMP_INFO);
+                // command要素とcomp_info要素の開始タグ
+                WriteCommandStart(writer, Common.XML_COMP_INFO, Common.XML_COMP_INFO);
                 // inform_csv要素の開始タグ
                 writer.WriteStartElement(Common.XML_INFORM_CSV);
                 writer.WriteAttributeString(Common.XML_CMDTYPE, Common.XML_GET);
